A compound image should always show the picture for its current list of names, but often it does not. If the list changes again while an earlier picture is still being composed, the older one can land last and stay. Once the view has left the window and come back with its picture intact, later list changes are ignored, as are changes made while it was away. Handing the renderer another element loads nothing, and an empty list leaves the old picture up. The view should always end up matching the element's latest list, and show no composed picture when that list has no names.

The renderer has one job, which is to show the picture that belongs to the element's Images, and three separate moments decide whether it starts a load: the element being set, the view attaching, and the Images property changing. Each of them makes its own local decision today, and none of them records whether the picture in the view is still the right one. That missing knowledge is what I want to add, because every failure I can read from these lines comes back to it.

The first failure is a race. When Images is replaced, the handler calls LoadImages with the token of the current source, and nothing cancels the load that may already be running. Both loads hold the same live token, both compose on thread-pool threads, and both post their drawable to the view. Whichever posts last wins, whatever order they were asked for in.

Take Images going from "fondo", "barcos" to "fondo", "puertos" in quick succession. If the first composition has to decode a large layer and the second one finishes early, the view shows the puertos picture for a moment and then settles on barcos. With the new code the second change cancels the first load's source before taking a fresh one, so the barcos drawable is dropped and puertos stays, regardless of which finishes first.

Dropping it needs a check in the right place. The existing ThrowIfCancellationRequested runs on the background thread, just before the drawable is posted, so a cancellation that arrives between that point and the posted action running would still let the old picture through. I therefore check the token again inside the posted action. A change of element, a change of Images and a detach all probably arrive on the UI thread, as is usual for renderers, so once the action passes that check nothing newer can slip in ahead of the assignment.

The second failure is about the source after a detach. A detach cancels it, and OnAttachedToWindow makes a new one only inside the branch where Control.Drawable is null. If the view comes back with its picture still in place, that branch is skipped and the cancelled source remains. Every later change of Images then hands a cancelled token to Task.Run, which never starts the work. The picture is frozen until something else happens to replace the source.

So the source has to be renewed on attach whether or not anything needs loading. I considered renewing it only at the moment of loading, which LoadImages now does anyway, but the state of the source is also useful as a signal. Since a newer load replaces the cancelled source immediately, the only way to find a cancelled one sitting in LifeCycleTCS is that the view has been detached. That holds only if attaching always clears it, and the comment on the field should say so.

The third failure is a change that arrives while the view is away, or a load that a detach cuts short when an older picture is already shown. In both cases the view comes back with a non-null Drawable, so the attach check sees nothing to do and the old picture stays. An empty Drawable is simply too weak a test for work still owed. I want a flag, PictureIsStale, that is raised when the element or its Images change and lowered only when the matching picture is in the view or there turns out to be nothing to draw.

With that flag the attach condition becomes an empty Drawable or a stale picture. Suppose the view shows barcos, detaches, and Images becomes "fondo", "puertos". Today the cancelled token stops that load, and on return the non-null Drawable means nothing restarts it. Under the new lines the change marks the picture stale and waits, the attach renews the source, sees the flag and loads puertos. If nothing changed while it was away, the flag is down and no load starts, just as now.

I could instead start the load straight away while detached, since a fresh source is cheap. I prefer to wait, because the detach cancellation exists to avoid spending work on views that are off the window, and a list that changes three times while hidden then costs one composition rather than three. The case before the very first attach is different: the source is live or not yet made, so setting the element still loads at once.

Swapping elements is the fourth gap. OnElementChanged loads only when OldElement is null, and its comment admits that a swap does not load. A renderer handed a second element therefore keeps whatever composition it had. Dropping that half of the condition and going through the same path as an Images change is enough. The old picture remains up until the new one is ready, which is also how a plain change of Images behaves.

Empty lists need a decision too. LoadImages returns early on a null list, and for a list holding only null names it returns inside the task, and either way the previous picture stays. Once swaps load, that would leave one element wearing another's picture. I want the composed picture taken away instead. An Image can also show something from its own Source, so I keep a reference to the drawable composed here and clear the view only if Control.Drawable is still that one.

For the clearing to be done on the calling thread, null names have to be filtered before Task.Run rather than inside it. That is also tidier: LoadImages can take no arguments, read the element's current Images itself, renew the source, and hold the only guard. It is a private method, so its signature is free to change. The log messages keep their texts. Existing readers of Control.Drawable, such as the check that the real-time map gets drawn, still see a drawable once a list with names has been composed.

A composition that fails yields a null drawable, and that path leaves the flag raised. The old picture stays, as it does now, and the next attach tries again, which seems the right cost for a list that may have failed only for lack of memory. On a first attach the load begun by OnElementChanged may still be running, and it is then cancelled and restarted. That already happens as a duplicate load when Drawable is null, so I accept it for the sake of a simple rule.

Tests should pin the outcomes rather than the flags. Two quick changes of Images must end on the second picture; a change after a detach and reattach must be drawn; a change made while detached must appear on return; a swap must show the new element's picture; and a list that is null, empty or made only of null names must leave no composed drawable. A last one should check that a picture coming from Source survives an empty Images.

@@ -1,8 +1,9 @@
 /*
  * Shows a CompoundImage as a single picture made by drawing a list of drawable resources, named in
  * the element's Images, on top of each other. Loading runs as a background task whose cancellation
- * token comes from LifeCycleTCS. That source is cancelled on detach and replaced when the element
- * is first set or when the view attaches again with no picture shown. The nested
+ * token comes from LifeCycleTCS. That source is cancelled on detach and by every newer load, so
+ * only the picture for the latest names reaches the view. A change that arrives while the view is
+ * detached is remembered and loaded when the view attaches again. The nested
  * DrawableCacheHelper decodes each resource once into a process-wide LRU cache sized to a quarter
  * of the maximum memory. It then layers the bitmaps, and the result is posted back to the image
  * view.
@@ -29,11 +30,21 @@
     public class DroidCompoundImageRenderer : Xamarin.Forms.Platform.Android.ImageRenderer
     {
         /// <summary>
-        /// Each load captures this source's token when it starts, so a detach cancels loads already
-        /// running, and a fresh source is created before the next load.
+        /// Each load cancels this source, replaces it and captures the new token. A detach cancels
+        /// it without replacing it, so a cancelled source here means that the view is detached.
         /// </summary>
         CancellationTokenSource LifeCycleTCS;
 
+        /// <summary>
+        /// True from a change of the element or its Images until the view shows the result.
+        /// </summary>
+        bool PictureIsStale;
+
+        /// <summary>
+        /// The last picture composed here and given to the view, or null when there is none.
+        /// </summary>
+        Drawable ComposedPicture;
+
         public DroidCompoundImageRenderer(Context context) : base(context)
         {
 
@@ -45,14 +56,11 @@
         {
             base.OnElementChanged(e);
 
-            // Loads only when an element is first assigned; a swap from one element to another
-            // does not load here.
-            if (e.NewElement != null && e.OldElement == null)
-            {
-                if (LifeCycleTCS == null || LifeCycleTCS.IsCancellationRequested)
-                    LifeCycleTCS = new CancellationTokenSource();
-
-                LoadImages(MyElement?.Images?.ToList(), LifeCycleTCS.Token);
+            // Loads for a first element and also for a swap, where the picture of the old element
+            // has to give way to that of the new one.
+            if (e.NewElement != null)
+            {
+                ReloadPicture();
             }
         }
 
@@ -62,15 +70,17 @@
 
             Log.Error("obsaVel", "Attached to window");
 
-            // An empty Drawable means no picture was ever set, for example because an earlier load
-            // was cancelled by a detach, so loading starts again.
-            if (Control !=null && Control.Drawable == null)
+            // A detach leaves the source cancelled. It is renewed even when nothing has to be
+            // loaded now, so that later changes of Images load at once.
+            if (LifeCycleTCS != null && LifeCycleTCS.IsCancellationRequested)
+                LifeCycleTCS = new CancellationTokenSource();
+
+            // An empty Drawable means that no picture is shown. A stale one belongs to an earlier
+            // element or list, for example because a detach cancelled or held back the newer load.
+            if (Control !=null && (Control.Drawable == null || PictureIsStale))
             {
                 Log.Error("obsaVel", "Cargando imagenes pendientes");
-                // A detach cancelled the source, so a new one is made for the restarted load.
-                if (LifeCycleTCS == null || LifeCycleTCS.IsCancellationRequested)
-                    LifeCycleTCS = new CancellationTokenSource();
-                LoadImages(MyElement?.Images?.ToList(), LifeCycleTCS.Token);
+                LoadImages();
             }
         }
 
@@ -83,29 +93,47 @@
         }
 
         /// <summary>
-        /// Returns at once when there are no names or no native control. Otherwise it drops null
-        /// names, composes the picture on a thread-pool thread and posts it to the view. The token
-        /// is also given to Task.Run, so a load cancelled before it starts never runs.
-        /// </summary>
-        void LoadImages(List<string> images, CancellationToken cancellationToken)
-        {
-            if (images == null || Control == null)
+        /// Called when the element or its Images change. While the view is detached the change is
+        /// only marked, and OnAttachedToWindow loads it.
+        /// </summary>
+        void ReloadPicture()
+        {
+            PictureIsStale = true;
+
+            if (LifeCycleTCS == null || !LifeCycleTCS.IsCancellationRequested)
+                LoadImages();
+        }
+
+        /// <summary>
+        /// Replaces any running load with one for the element's current Images, without its null
+        /// names. With no names left it only takes away a picture composed earlier. Otherwise it
+        /// composes the picture on a thread-pool thread and posts it to the view. The token is
+        /// also given to Task.Run, so a load cancelled before it starts never runs.
+        /// </summary>
+        void LoadImages()
+        {
+            LifeCycleTCS?.Cancel();
+            LifeCycleTCS = new CancellationTokenSource();
+
+            var cancellationToken = LifeCycleTCS.Token;
+            var images = MyElement?.Images?.Where(x => x != null).ToList();
+
+            if (images == null || images.Count == 0 || Control == null)
             {
                 Log.Error("obsaVel", "no hay imagenes que pintar");
+
+                // A picture that was not composed here, such as one from Source, is left alone.
+                if (ComposedPicture != null && Control?.Drawable == ComposedPicture)
+                    Control.SetImageDrawable(null);
+
+                ComposedPicture = null;
+                PictureIsStale = false;
                 return;
             }
 
             Task.Run(() =>
             {
                 Log.Error("obsaVel", "inicio carga imagenes");
-                images = images.Where(x => x != null)?.ToList();
-
-                if (images == null || images.Count == 0)
-                {
-                    Log.Error("obsaVel", "no hay imagenes que pintar");
-                    return;
-                }
-
                 Log.Error("obsaVel", $"imagenes para composicion: {images.Count}");
 
                 try
@@ -126,8 +154,15 @@
                         // on a background thread.
                         Control?.Post(() =>
                         {
+                            // A newer load or a detach may have cancelled this one after it was
+                            // posted, and its picture must not replace the newer one.
+                            if (cancellationToken.IsCancellationRequested || Control == null)
+                                return;
+
                             Log.Error("obsaVel", "drawable agregado");
-                            Control?.SetImageDrawable(drawable);
+                            Control.SetImageDrawable(drawable);
+                            ComposedPicture = drawable;
+                            PictureIsStale = false;
                         });
                     }
                     else
@@ -148,9 +183,9 @@
 
             if (e.PropertyName == CompoundImage.ImagesProperty.PropertyName)
             {
-                // Reloads with the token of the current source whenever the Images list is
-                // replaced.
-                LoadImages(MyElement?.Images?.ToList(),LifeCycleTCS.Token);
+                // Reloads whenever the Images list is replaced, in place of any load still running
+                // for the previous list.
+                ReloadPicture();
                 return;
             }
         }
